The add-folders dialogue lets the same area of disk be listed more than once. If someone picks "D:\Photos" and then "D:\Photos\Trips", both are listed and handed over for scanning, so everything under Trips is scanned twice. Picking a parent after its subfolder keeps the stale subfolder entry. Paths that differ only in letter case or a trailing backslash also count as different. The dialogue should recognise when a folder is already covered by the list and keep the list, and the paths it reports, free of repeated or nested entries.

Today, when an item in the tree is clicked, `treeView1_SelectedItemChanged` builds a `CheckedPaths` from the item's `Tag`, skips recycle-bin and System Volume Information paths, and then asks `IsFolderNotSelected(apath)`. That call goes through `IsFolderAlreadySelected`, which walks `selected` and compares with `path == item.path`. The comment just above the branch states the consequence: "C:\Pics" and "c:\pics" count as different entries. The comparison looks only at equal strings, so nesting is never considered.

Nested selections are the more serious gap. The control is a folder picker for a scan, and the main window takes `selectedFolderPaths` after `RegisterAction` and walks every folder in it. If "D:\Photos" and "D:\Photos\Trips" are both listed, both end up in that list. A recursive scan of the first already reaches the second, so its contents are processed twice. The order of clicks does not help: picking the subfolder first and the parent later leaves both listed. Drive roots make this worse, because the tree offers "C:\" next to Desktop, Documents and Pictures, which normally live under it.

I want one notion of "covered" that the whole control uses. A path is covered when the same folder is listed, or when one of its ancestors is listed. The add decision, the colouring decision and the final report should all rest on it, so that the highlight on an item matches what a click will do.

To get there I need a few helpers, placed right after the constructor. `NormalizeFolderPath` turns a path into full form with no trailing separator, except that a drive root keeps its backslash, since "C:" alone means the current directory on that drive. `Path.GetFullPath` can throw on odd input, so that call is wrapped and the raw string is used on failure. An empty or null path gives an empty string and never reaches `GetFullPath`. `IsSameFolder` compares two normalised paths with `StringComparison.OrdinalIgnoreCase`, which matches how Windows folder names behave. `IsInsideFolder` checks strict containment. The child must be longer than the parent and start with it, and the character right after the parent must be a backslash, unless the parent is a drive root that already ends in one. `FindCoveringSelection` returns the first listed entry that is the same folder or an ancestor. `RemoveSelectionsInside` uses `List.RemoveAll` to drop listed entries that lie below a given folder.

The separator check is what stops a plain prefix test from going wrong. With "D:\Photo" listed and "D:\Photos" clicked, the normalised parent is 8 characters long and the child starts with it. Character 8 of the child is 's', so it is not inside and gets added as its own entry. With "D:\" listed, the parent ends in a backslash, so "D:\Photos" counts as inside.

I could have written all of this straight into the selection handler. But the colouring in `ChangeSelectedState` goes through `IsFolderNotSelected(TreeViewItem)`, which has its own tag-comparison loop, and that loop would then drift from the add logic. So I rewrite both `IsFolderNotSelected(TreeViewItem)` and `IsFolderAlreadySelected` on top of `FindCoveringSelection`. `IsFolderNotSelected(CheckedPaths)` already delegates to `IsFolderAlreadySelected`, so it follows without being touched. The tree-item overload keeps the `(string)tItem.Tag` cast, so a non-string tag still throws, now even when nothing is listed. A null tag normalises to an empty string and is covered only when a listed entry also normalises to an empty string.

In the handler, the branch that adds a new path first calls `RemoveSelectionsInside(apath.path)` and then adds the path. The list therefore never holds a folder together with one of its descendants. The else branch is unchanged: clicking a listed or covered folder calls `Unselect` and adds nothing. The comments around this code currently describe exact-string comparison and talk about "already listed". Both become false, so I rewrite them, including the note that the colours are set before `selected` changes, and the comment in `ChangeSelectedState`.

Here is one example under the present code. Click "D:\Photos", then "D:\Photos\Trips". `IsFolderAlreadySelected("D:\Photos\Trips")` finds no equal string, so `selected` ends up with both entries, and `CollectSelectedFolderPaths` returns ["D:\Photos", "D:\Photos\Trips"]. Under the new code the second click finds "D:\Photos" as a covering entry. The item is restyled through `Unselect`, `selected` keeps only "D:\Photos", and the returned list is ["D:\Photos"].

Now the reverse order. Click "D:\Photos\Trips" first, then "D:\". Today both are listed. Afterwards, the click on "D:\" is not covered by anything, `RemoveSelectionsInside("D:\")` drops the Trips entry, and `selected` holds only "D:\". The list view already runs `Items.Refresh()` after the branch, so the dropped row disappears with no extra work. A case variant behaves the same way: with "C:\Pics" listed, "c:\pics\" is now seen as covered instead of becoming a second entry.

`selected` and `selecionMade` are public fields, so code outside the tree can put anything into `selected`. The handler alone therefore cannot guarantee a clean list. `CollectSelectedFolderPaths` is what feeds the `RegisterAction` handler, so it also collapses overlaps. It walks `selected` by index and skips an entry when another entry is an ancestor of it, or when an earlier entry is the same folder. Among equal paths the first one is kept. Because containment is strict there are no cycles, so of any set of overlapping entries the outermost one always survives. The strings it returns are the stored `item.path` values, not normalised ones, and their relative order is kept. That matters because the main window iterates them as real folder paths.

The caller will notice that `selectedFolderPaths` can now be shorter than `selected` when the list was filled from outside. It will also notice that `IsFolderNotSelected`, in both overloads, now returns false for a folder that sits inside a listed folder. Both are the point of the change. The return types stay the same, and the event wiring the main window uses is untouched.

Some cases need thought. A folder reached through two routes, such as Pictures as a root item and again under the drive tree, has the same `Tag` text apart from possible case differences, so it is now recognised as the same folder. If a known-folder path ever came back empty, it would normalise to an empty string and never be treated as anyone's ancestor, because `IsInsideFolder` rejects an empty parent. Recycle-bin filtering still runs before any of this, so those folders can never enter `selected` through the tree. I leave `IsBadFolder` and the other unused helpers alone.

A test should cover several things. Adding a child after its parent leaves the list unchanged. Adding a parent after its child replaces the child. "D:\Photo" and "D:\Photos" are both kept. "C:\" covers "C:\Users". Case and trailing-backslash variants collapse to one entry. `CollectSelectedFolderPaths` on a `selected` filled by hand with ["D:\A\B", "d:\a", "D:\A\"] returns only ["d:\a"].

@@ -69,6 +69,116 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Brings a folder path to one comparable form: the full path without a trailing
+        /// separator, except for a drive root such as "C:\" which keeps it.
+        /// </summary>
+        string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                fullPath = path;
+            }
+            string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // "C:" alone means the current directory on that drive, so a root keeps its separator.
+            if (trimmed.Length == 0 || trimmed.EndsWith(Path.VolumeSeparatorChar.ToString()))
+            {
+                return fullPath;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder, ignoring letter case and trailing separators.
+        /// </summary>
+        bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(NormalizeFolderPath(first), NormalizeFolderPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when child lies somewhere below parent. A folder is not inside itself, and
+        /// "D:\Photo" is not treated as a parent of "D:\Photos".
+        /// </summary>
+        bool IsInsideFolder(string child, string parent)
+        {
+            string normalizedChild = NormalizeFolderPath(child);
+            string normalizedParent = NormalizeFolderPath(parent);
+            if (normalizedParent.Length == 0 || normalizedChild.Length <= normalizedParent.Length)
+            {
+                return false;
+            }
+            if (!normalizedChild.StartsWith(normalizedParent, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A drive root already ends in a separator; any other parent must be followed by one.
+            if (normalizedParent.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                return true;
+            }
+            return normalizedChild[normalizedParent.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the listed entry that already covers path, either the same folder or one of
+        /// its ancestors, or null when nothing listed covers it.
+        /// </summary>
+        CheckedPaths FindCoveringSelection(string path)
+        {
+            foreach (var item in selected)
+            {
+                if (IsSameFolder(path, item.path) || IsInsideFolder(path, item.path))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops every listed entry that lies inside path, since scanning path already reaches
+        /// them. Returns how many entries were dropped.
+        /// </summary>
+        int RemoveSelectionsInside(string path)
+        {
+            return selected.RemoveAll(item => IsInsideFolder(item.path, path));
+        }
+
+        /// <summary>
+        /// True when the entry at index is inside another listed folder, or when an earlier
+        /// entry names the same folder.
+        /// </summary>
+        bool IsCoveredByAnotherSelection(int index)
+        {
+            string path = selected[index].path;
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+                if (IsInsideFolder(path, selected[i].path))
+                {
+                    return true;
+                }
+                if (i < index && IsSameFolder(path, selected[i].path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private bool IsBadFolder(CheckedPaths currentItem)
         {
             List<string> retVal = new List<string>();
@@ -102,7 +212,7 @@
             treeViewItem.Focus();
             Keyboard.Focus(treeViewItem);
             // This runs before selected is changed, so the colours reflect whether the path was
-            // already listed before this click.
+            // already listed, or covered by a listed ancestor, before this click.
             ChangeSelectedState(treeViewItem);
             CheckedPaths apath = new CheckedPaths();
 
@@ -121,11 +231,15 @@
                 return;
             }
 
-            // A path is added only once. Clicking a folder that is already listed restyles it
-            // instead of adding a duplicate. Paths are compared as exact strings, so "C:\Pics" and
-            // "c:\pics" count as different entries.
+            // A path is added only when nothing listed covers it. Clicking a folder that is
+            // already listed, or that lies inside a listed folder, restyles it instead, because
+            // the scan of that entry already reaches it. Paths are compared ignoring letter case
+            // and trailing separators, so "C:\Pics" and "c:\pics\" are the same entry.
             if (IsFolderNotSelected(apath))
             {
+                // Listing a folder makes its already listed subfolders redundant, so they are
+                // dropped and only the new folder stays.
+                RemoveSelectionsInside(apath.path);
                 selected.Add(apath);
               
 
@@ -146,18 +260,12 @@
         }
         /// <summary>
         /// This matches on the item's Tag, which holds the item's full path for every node this
-        /// control creates.
+        /// control creates. An item counts as selected when its folder is listed or lies inside
+        /// a listed folder.
         /// </summary>
         public bool IsFolderNotSelected(TreeViewItem tItem)
         {
-            foreach (var item in selected)
-            {
-                if ((string)tItem.Tag == item.path)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return FindCoveringSelection((string)tItem.Tag) == null;
         }
 
         bool IsSpecialFolder(string path)
@@ -237,15 +345,9 @@
         }
         bool IsFolderAlreadySelected(string path)
         {
-            foreach (var item in selected)
-            {
-                if (path == item.path)
-                {
-                    return true;
-                }
-
-            }
-            return false;
+            // Covered means listed itself or lying inside a listed folder; either way a scan of
+            // the list already reaches it.
+            return FindCoveringSelection(path) != null;
         }
         public bool IsFolderNotSelected(CheckedPaths currentItem)
         {
@@ -294,8 +396,8 @@
         /// <param name="treeViewItem"></param>
         void ChangeSelectedState(TreeViewItem treeViewItem)
         {
-            // An item already in the list is drawn black on white. Any other item gets the grey
-            // selection colour.
+            // An item already covered by the list, listed itself or lying inside a listed folder,
+            // is drawn black on white. Any other item gets the grey selection colour.
             if (!IsFolderNotSelected(treeViewItem))
             {
                 // Color for Selected
@@ -313,9 +415,16 @@
             // A fresh list is built on every call, so a list returned earlier is not changed by
             // later selections.
             selectedFolderPaths = new List<string>();
-            foreach (var item in selected)
-            {
-                selectedFolderPaths.Add(item.path);
+            // selected is public and can be filled without going through the tree, so repeated
+            // or nested entries are collapsed here too: an entry inside another listed folder is
+            // left out, and of two entries for the same folder only the first is kept.
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (IsCoveredByAnotherSelection(i))
+                {
+                    continue;
+                }
+                selectedFolderPaths.Add(selected[i].path);
             }
             return selectedFolderPaths;
         }
